Code outside the catalog browser palette has no way to tell whether the palette can be used right now. The only public notification is about opening. When a lookup leaves the palette on screen but disabled, nothing announces it, and nothing announces that the palette has closed.

Please let callers read the present condition from `PaletteHost.Availability`, which should tell closed, suspended and open apart. They should be able to subscribe to `PaletteHost.AvailabilityChanged`, which gives the old and new condition and fires only on a real change, including when no drawing is active. Existing open, close and restore behaviour must stay as it is.

The palette has three conditions that matter to other code: it is gone, it is on screen and usable, or it is on screen with its control disabled. The class knows all three at different moments, but it publishes none of them. The one static event, FirstRunESW, is a bare EventHandler whose comment speaks of opening for the first time, so it has nothing to say about closing or disabling.

The state that does exist is private and spread over several flags. _lastStateOpen remembers that the palette was open when a lookup began, _currentStateOpen follows the Show and Hide events, and _isPaletteDocked records that the close only disabled the control. Each answers a question about restoring the palette. None answers whether a user can click in it now.

The disabled case is the easiest to miss. When CloseCatalogBrowserPalette decides not to hide the palette, it sets _isPaletteDocked and turns off m_catalogBrowser.Enabled. The palette stays where it is, so probably no Hide event comes from AutoCAD, and an observer watching the window sees no difference. The matching branch in OpenCatalogBrowserPalette turns Enabled back on just as quietly. ElectroMechanicalDlg makes both calls and LookupDlg makes the first, so these transitions belong to ordinary use of the program.

The cheapest idea is a public getter over _currentStateOpen, but that would give wrong answers. OnStateChange returns early when _active_doc is null and AutoCAD reports no active document, and its comment says the flag then keeps its value. That suits a flag used to bring the palette back later, yet it means a palette hidden with no drawing open still counts as open. The flag also stays true while the control is disabled. I leave its meaning alone, because the restore logic depends on it.

So I keep a separate flag, _isPaletteShowing, for the plain fact of being on screen, and derive the public value from it together with the control's Enabled property. Not showing gives Closed, showing with a disabled control gives Suspended, and showing with an enabled one gives Open. Reading Enabled directly is better than adding yet another flag for suspension, since a copy could drift away from the control it describes.

Take a docked palette with _isPaletteShowing true and Enabled true. Today a lookup sets Enabled to false and _isPaletteDocked to true, and no subscriber hears anything. With the new code the same step moves Availability from Open to Suspended and raises AvailabilityChanged once, with Previous as Open and Current as Suspended. When OpenCatalogBrowserPalette re-enables the control, the value returns to Open and a second event carries Suspended and Open.

The second example is a Hide event that arrives with _active_doc null and no active document. Today OnStateChange returns at the guard and _currentStateOpen stays true. After the change it still stays true, but the event is handed to ReportStateEvent before the return. _isPaletteShowing becomes false, Availability goes from Open to Closed, and subscribers are told. The comment above the guard says state events are ignored there, which stops being accurate, so it has to say that only _currentStateOpen is left alone.

Order matters, because a subscriber may well call back into this class. In the normal path I report at the very end of OnStateChange, after _currentStateOpen has been set. If the report came first, a subscriber that reacted to Open by calling CloseCatalogBrowserPalette would find _currentStateOpen still false, and the close would not be remembered for restoring. UpdateAvailability also stores the new value before it raises the event, so a handler that reads Availability sees the same value as Current, and a nested call compares against the right starting point.

The comparison with the stored value is what keeps the event honest. Showing a palette that is already open, disabling a control that is already disabled, or getting a theme change all end with the same value and raise nothing. That also lets me call UpdateAvailability wherever something might have changed, without working out at each call whether it really did.

A suspended palette that the user closes needs no special handling. The Hide event makes it Closed whatever Enabled says. If the lookup then ends and only re-enables the control, the palette is still off screen and the value stays Closed with no event. That is the correct answer, and it falls out of combining the two facts instead of treating the end of a lookup as proof that the palette is open.

Destruction is the one path where a Hide event cannot be relied on. OnDestroy unsubscribes from StateChanged, so anything later is lost, and the value could remain Open with no palette behind it. I clear the flag there and update. I do it only when m_host is the instance being destroyed, so a late callback from a discarded host cannot mark its replacement as closed. A Hide event has probably come already in most cases, and then the update does nothing.

The event carries both values because what a listener should do often depends on where it came from. Going from Suspended to Open is the end of a lookup, while going from Closed to Open is a fresh appearance that may need a refresh. The sender is m_host. One thing callers should know is that Suspended covers only a palette kept in place. A palette that has to be hidden for a lookup reports Closed and then Open again, since that is what the user sees, and I say so in the comment on the enum.

Nothing that existing callers use changes shape. The close and open methods keep their signatures, FirstRunESW stays as declared, and with no subscribers the only extra work is a comparison and a couple of assignments. A handler that throws will let its exception pass into whichever path raised the event. I do not swallow it, because hiding a subscriber's fault would make it harder to find.

Tests need a running AutoCAD or a stand-in for the state events. They should pin down the docked round trip with exactly two events and the right Previous values, a Hide with no active document that reports Closed while _currentStateOpen stays true, and a second Show that raises nothing. It is also worth checking a subscriber that closes the palette from inside the handler, because that is where a wrong order would show first. What still has to be checked in AutoCAD is whether rolling the palette up sends a Hide event. If it does, a rolled-up palette would report Closed, in line with how _currentStateOpen treats it.

@@ -35,6 +35,38 @@
 {
     public class PaletteHost : AcWnd.PaletteSet, SharedControl.ICatalogControlHost
     {
+        /// <summary>
+        /// What the user can do with the palette. Suspended means it is still on screen but its
+        /// control is disabled for a lookup. A palette that has to be hidden for a lookup is
+        /// Closed instead.
+        /// </summary>
+        public enum PaletteAvailability
+        {
+            Closed,
+            Suspended,
+            Open
+        }
+
+        /// <summary>
+        /// Carries the availability before and after a change.
+        /// </summary>
+        public class PaletteAvailabilityEventArgs : EventArgs
+        {
+            public PaletteAvailability Previous { get; private set; }
+            public PaletteAvailability Current { get; private set; }
+
+            internal PaletteAvailabilityEventArgs(PaletteAvailability previous, PaletteAvailability current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        /// Raised after Availability has changed, never for a request that changes nothing
+        public static event EventHandler<PaletteAvailabilityEventArgs> AvailabilityChanged;
+
+        public static PaletteAvailability Availability { get { return m_availability; } }
+
         /// Event handler to provide notification that Esw is opening for the first time
         public static event EventHandler FirstRunESW; 
 
@@ -69,6 +101,14 @@
         private static bool _lastStateOpen = false;
         private static bool _currentStateOpen = false;
         private static bool _isPaletteDocked = false;
+
+        /// <summary>
+        /// _isPaletteShowing is whether the palette is on screen, even while no document is active.
+        /// Unlike _currentStateOpen it is never used to decide what to restore. m_availability is
+        /// the value last reported to subscribers.
+        /// </summary>
+        private static bool _isPaletteShowing = false;
+        private static PaletteAvailability m_availability = PaletteAvailability.Closed;
 
         /// <summary>
         /// Set when configuration or database validation fails. While set,
@@ -211,6 +251,8 @@
                     //  Since the menu prevents user input, there is no reason to
                     //  mask the commands here, since they all would have failed in any case.
                     m_catalogBrowser.Enabled = false;
+                    // The palette stays on screen, so no state event reports this change.
+                    UpdateAvailability();
                 }
             }
 
@@ -239,6 +281,7 @@
                     // Reenable the CatalogBrowser Control (CloseCatalogBrowserPalette() was called
                     // when the menu was displayed and we disabled.)
                     m_catalogBrowser.Enabled = true;
+                    UpdateAvailability();
                 }
                 else
                 {
@@ -439,6 +482,15 @@
             }
 
             this.StateChanged -= OnStateChange;
+
+            // No Hide event reaches this host any more. A host that was already replaced must not
+            // mark its successor as closed.
+            if (m_host == this)
+            {
+                _isPaletteShowing = false;
+                UpdateAvailability();
+            }
+
             this.PaletteSetDestroy -= OnDestroy;
             AcAp.Core.Application.DocumentManager.DocumentToBeDestroyed -= new AcAp.DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
             AcAp.Core.Application.DocumentManager.DocumentActivated -= new AcAp.DocumentCollectionEventHandler(OnDocumentActivated);
@@ -447,8 +499,9 @@
 
         private void OnStateChange(object sender, AcWnd.PaletteSetStateEventArgs e)
         {
-            // Before the first active document is captured, or while no document is active, state
-            // events are ignored and _currentStateOpen keeps its value.
+            // Before the first active document is captured, or while no document is active,
+            // _currentStateOpen keeps its value. Availability is still reported, because it
+            // describes what is on screen and not what to restore.
             if (null == _active_doc)
             {
                 if (null != AcAp.Core.Application.DocumentManager.MdiActiveDocument)
@@ -457,6 +510,7 @@
                 }
                 else
                 {
+                    ReportStateEvent(e.NewState);
                     return;
                 }
             }
@@ -472,6 +526,51 @@
             else if (e.NewState == AcWnd.StateEventIndex.ThemeChange)
             {
                 m_catalogBrowser.OnThemeChange();
+            }
+
+            // Reported last, so a subscriber that calls back in finds _currentStateOpen up to date.
+            ReportStateEvent(e.NewState);
+        }
+
+        /// <summary>
+        /// Records whether a Show or Hide state event put the palette on screen or took it away.
+        /// Other state events leave that as it is.
+        /// </summary>
+        private static void ReportStateEvent(AcWnd.StateEventIndex newState)
+        {
+            if (newState == AcWnd.StateEventIndex.Show)
+            {
+                _isPaletteShowing = true;
+            }
+            else if (newState == AcWnd.StateEventIndex.Hide)
+            {
+                _isPaletteShowing = false;
+            }
+
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Works out the availability and raises AvailabilityChanged if it differs from the last
+        /// reported value. The new value is stored first, so subscribers can read Availability.
+        /// </summary>
+        private static void UpdateAvailability()
+        {
+            PaletteAvailability current = PaletteAvailability.Closed;
+            if (_isPaletteShowing)
+            {
+                current = m_catalogBrowser.Enabled ? PaletteAvailability.Open : PaletteAvailability.Suspended;
+            }
+
+            if (current != m_availability)
+            {
+                PaletteAvailability previous = m_availability;
+                m_availability = current;
+
+                if (AvailabilityChanged != null)
+                {
+                    AvailabilityChanged(m_host, new PaletteAvailabilityEventArgs(previous, current));
+                }
             }
         }
 
